The modal overlay does interface work that changes nothing on screen. Each overlay creates and styles its inner full-screen elements as soon as it is constructed, even if no dialog is ever opened. Showing the dialog that is already up also takes it out of the tree and puts it back, so the whole dialog is processed again.

An overlay that has never been opened should carry no inner elements. Showing the current dialog again should leave it attached, while still applying the new background-click settings. Opening, swapping, closing and click handling should otherwise behave as today.

The overlay has two costs that buy nothing visible. The first is paid at construction: the constructor creates the background and the content container, gives them twelve inline style values between them, adds both to the tree and registers two pointer callbacks. The second is paid in Show, which removes the current content and adds the new content without asking whether they are the same element.

The construction cost matters because an overlay starts with its display set to None, and several owners in the program each create their own. A dialog that is conditional, such as one for accepting terms, may probably go a whole session without appearing. Until it does, its two inner elements are still part of the tree once the overlay is attached to a panel, so they are there to be walked and styled for no visible result.

The Show cost is heavier each time it is hit, because it scales with the dialog and not with the overlay. Detaching and re-adding an element in UI Toolkit sends detach and attach events through its subtree, and the subtree has to be styled and laid out again. For a dialog with many labels and buttons that is a lot of work to arrive at exactly the picture that was already there. It also drops focus from whatever field inside the dialog had it.

For the first cost I build the two layers on the first Show and keep them afterwards. A null contentContainer is a sufficient sign that they do not exist yet, so I need no extra flag. The building code moves into a private method with the same styles, classes and callbacks. The overlay's own inline styles, including the initial hidden state, stay in the constructor, because an overlay that has not been opened must still be invisible and take no space in its parent's layout.

For the second cost, Show returns early when the given content is the current content and its parent is still the container. The click setting and the callback are recorded before that point, so a repeated Show still updates them. The early path also sets display to Flex again. That write is cheap, and it keeps the promise that the overlay is visible after Show even if some outside code has hidden the element directly.

The tempting larger step is to leave content attached on Close, so that reopening the same dialog is cheap as well. I decide against it. Close detaches the content today, and a dialog may well rely on that to stop scheduled work or release something. A hidden dialog would also stay referenced by the overlay for as long as nothing replaced it. Limiting the shortcut to content that is already up leaves that contract alone.

Order in the tree needs care. Today the two layers are added in the constructor, so they precede any child that someone adds to the overlay later, including children declared in UXML. If I simply called Add during the first Show, the layers would land on top of such children. Inserting the background at index 0 and the container at index 1 keeps the order it has now: background first, container above it, anything else after both.

The parent check in the shortcut covers a caller that has moved the current dialog into another element in the meantime. Today Show then reaches contentContainer.Remove with an element that is not its child, which throws. With the check, that case does not take the shortcut and runs into the same Remove call. The null test matters for a similar reason: Show(null) on an overlay with no content would otherwise match null against null and then fail on reading parent, whereas it should still get as far as Add, as it does now.

Close needs no change in what it does. It can run before any Show, when the container does not exist, but it only touches the container if there is current content, and there can be none before the layers are built. It still sets the display, clears the callback and raises OnClosed. I put a short comment there, because the safety of that call now depends on this relation.

Take a fresh overlay. Under the present lines its childCount is 2 straight after construction; under the new ones it is 0, and it becomes 2 after the first Show, with the modal-background element at index 0. Now take Show(dialog, true, callback) followed by Show(dialog, false) with the same element. At present, on an attached overlay, the second call detaches and reattaches the dialog once. With the shortcut it does neither, yet closeOnBackgroundClick still ends up false and the stored callback null.

Two things become noticeable to a caller. Code that looks up the inner elements by class name before the first Show finds nothing, so any such lookup in the program still has to be checked. And a repeated Show of the current dialog no longer produces detach and attach events, which means focus and similar state inside it survive. The first Show also bears the small building cost that construction used to bear, which is a fair trade since it happens once and only for overlays that are used.

Tests should pin down the child count before and after the first Show, the order of the layers when another child was added beforehand, and that Close before any Show raises OnClosed without failing. For the repeated Show, a test should count detach events on an attached dialog and expect none, then confirm that the second call's click settings are the ones that apply. Swapping to a different dialog should still leave exactly one child in the container, and closing then reopening the same dialog should attach it again.

@@ -1,6 +1,8 @@
 /*
- * Shows one content element at a time, on a full-screen layer over a background. Show swaps in the
- * new content and records whether a background click may close the layer and what to call first.
+ * Shows one content element at a time, on a full-screen layer over a background. The background and
+ * the content container are built by the first Show. Show swaps in the new content, or leaves it
+ * attached when it is already up, and records whether a background click may close the layer and
+ * what to call first.
  * Close hides the layer, detaches the content, drops the callback and raises OnClosed. A
  * pointer-down counts as a background click only when it lands on the background or on the empty
  * area of the content container, not inside the content.
@@ -15,6 +17,7 @@
     {
         public class UxmlFactory : UxmlFactory<ModalOverlay, UxmlTraits> { }
 
+        // Both layers are null until the first Show builds them.
         private VisualElement background;
         private VisualElement contentContainer;
         private VisualElement currentContent;
@@ -36,7 +39,54 @@
             style.right = 0;
             style.bottom = 0;
             style.display = DisplayStyle.None;
+        }
 
+        public void Show(VisualElement content, bool closeOnBackgroundClick = true, Action onBackgroundClickCallback = null)
+        {
+            this.closeOnBackgroundClick = closeOnBackgroundClick;
+            this.onBackgroundClickCallback = onBackgroundClickCallback;
+
+            if (contentContainer == null)
+            {
+                BuildLayers();
+            }
+
+            // Content that is already up stays attached, so its subtree is not styled and laid out
+            // again.
+            if (content != null && content == currentContent && content.parent == contentContainer)
+            {
+                style.display = DisplayStyle.Flex;
+                return;
+            }
+
+            // The previous content is removed first, so the container holds at most one content
+            // element.
+            if (currentContent != null)
+            {
+                contentContainer.Remove(currentContent);
+            }
+
+            currentContent = content;
+            contentContainer.Add(content);
+            style.display = DisplayStyle.Flex;
+        }
+
+        public void Close()
+        {
+            style.display = DisplayStyle.None;
+            // Without a Show there is no content, so a container not yet built is never touched.
+            if (currentContent != null)
+            {
+                contentContainer.Remove(currentContent);
+                currentContent = null;
+            }
+            // Dropping the callback means a later Show without one cannot call an old handler.
+            onBackgroundClickCallback = null;
+            OnClosed?.Invoke();
+        }
+
+        private void BuildLayers()
+        {
             background = new VisualElement();
             background.AddToClassList("modal-background");
             background.style.position = Position.Absolute;
@@ -44,7 +94,8 @@
             background.style.left = 0;
             background.style.right = 0;
             background.style.bottom = 0;
-            Add(background);
+            // Inserted at fixed places so the layers stay below children added before the first Show.
+            Insert(0, background);
 
             contentContainer = new VisualElement();
             contentContainer.AddToClassList("modal-content-container");
@@ -55,7 +106,7 @@
             contentContainer.style.bottom = 0;
             contentContainer.style.alignItems = Align.Center;
             contentContainer.style.justifyContent = Justify.Center;
-            Add(contentContainer);
+            Insert(1, contentContainer);
 
             // 背景クリック処理を背景要素全体に登録
             background.RegisterCallback<PointerDownEvent>(OnBackgroundClick, TrickleDown.TrickleDown);
@@ -73,36 +124,6 @@
             }, TrickleDown.NoTrickleDown);
         }
 
-        public void Show(VisualElement content, bool closeOnBackgroundClick = true, Action onBackgroundClickCallback = null)
-        {
-            this.closeOnBackgroundClick = closeOnBackgroundClick;
-            this.onBackgroundClickCallback = onBackgroundClickCallback;
-
-            // The previous content is removed first, so the container holds at most one content
-            // element.
-            if (currentContent != null)
-            {
-                contentContainer.Remove(currentContent);
-            }
-
-            currentContent = content;
-            contentContainer.Add(content);
-            style.display = DisplayStyle.Flex;
-        }
-
-        public void Close()
-        {
-            style.display = DisplayStyle.None;
-            if (currentContent != null)
-            {
-                contentContainer.Remove(currentContent);
-                currentContent = null;
-            }
-            // Dropping the callback means a later Show without one cannot call an old handler.
-            onBackgroundClickCallback = null;
-            OnClosed?.Invoke();
-        }
-
         private void OnBackgroundClick(PointerDownEvent evt)
         {
             // When closing is disabled the click is ignored, callback included; otherwise the
